The credits never clean up anything they spawn. Once the closing sequence starts, a new plushie appears every 0.02 seconds and a new squeak object every 0.1 seconds, and all of them stay in the scene until the game quits. Over a full music track that can mean thousands of live objects, which will probably drag the frame rate down exactly when the finale should be smooth. The normal three-plushie spawns also pile up. The number of live plushies should be bounded, with the oldest removed first, and squeak objects should go away once they have played. Both limits should be adjustable in the inspector.

Today the component creates objects in three places and never destroys any of them. SpawnPlushies instantiates one squeakySound and three plushies per call, and it adds the plushies to _currentPlushies. That list is only ever appended to. Nothing reads it, trims it or clears it. NightmareEvent instantiates a random plushie in front of the camera on every loop and then yields WaitForSeconds(0.02f). NightmareSqueaking instantiates a squeakySound on every loop with a 0.1 second wait. All of these objects live until Application.Quit in QuitOnMusicStop.

The cost adds up quickly. The comment in NightmareEvent already says the spawn rate is capped at 50 per second or the frame rate. At 50 per second, a 60 second track leaves about 3000 plushies parented under this object. The squeak loop adds about 600 squeak objects over the same minute. The plushies are probably physics-driven props, since they are dropped 1.5 units above the player. If so, each one keeps costing simulation and rendering time for as long as it exists. The frame rate falls while the finale plays, and a lower frame rate lowers the spawn rate too, which muddies the effect the sequence is trying to create.

The fix I want is a bound on live plushies, with the oldest removed first, plus a lifetime for squeak objects. I considered simply lengthening the 0.02 second interval. That would change the feel of the sequence, and it still leaves growth unbounded over a long track. I also considered a per-plushie lifetime through a delayed Destroy. But plushies arrive in bursts from SpawnPlushies and at a steady rate from the coroutine, so a timer does not bound the count. A count limit bounds it directly, and it reuses _currentPlushies, which already exists for exactly this kind of bookkeeping. It is the natural place to make the list useful.

Squeaks are different. Nothing needs to reference them after they spawn, and they are short one-shot sounds. A timed Destroy fits them better than a count limit. That way a squeak is never cut off because a newer one arrived. It can only be cut off if its clip outlasts the lifetime.

Both limits become public serialized fields, in the same style as the existing prefab fields, so they can be tuned per scene. maxLivePlushies defaults to 150. At 50 spawns per second, that keeps each finale plushie alive for roughly three seconds, which is long enough to see a pile form. squeakLifetime defaults to 3 seconds. The squeak clip is probably much shorter than that, but this still has to be checked against the prefab's AudioSource. A value of zero or less disables either limit, which gives back today's behaviour for anyone who wants it.

All plushie spawning goes through one helper, SpawnPlushie. It first calls TrimPlushies(1) to make room, then instantiates the prefab and records it in _currentPlushies. The three plushie lines in SpawnPlushies and the Instantiate in NightmareEvent both switch to this helper. The SpawnPlushies calls pass a null parent, so those plushies stay unparented as they are today. The NightmareEvent call still passes transform. Positions and rotations are passed through unchanged, so the plushies appear exactly where they did before.

TrimPlushies starts by calling RemoveAll on entries that compare equal to null. A plushie might be destroyed elsewhere, for example by falling out of the level or by a scene change. Unity's overloaded null check catches such objects, and they should neither count toward the limit nor be destroyed a second time. If the limit is enabled, the method then works out how many entries must go to fit the incoming ones. It destroys that many from the front of the list, which holds the oldest plushies because entries are only ever appended, and removes them with RemoveRange.

Destroy in Unity is deferred to the end of the frame. That does not matter here, because the entries leave the list immediately and the count is right for the next spawn in the same frame. The number to remove is clamped with Math.Min against the list size. This can only matter if someone sets the limit below the incoming count, but it keeps RemoveRange from throwing. It also finally gives a use to the System import that is already at the top of the file.

A few edge cases need care. When SpawnPlushies adds three plushies in one call, each SpawnPlushie trims for one. The list therefore never goes above maxLivePlushies, even for a moment. When the finale starts, up to 33 plushies from the regular calls are already in the list, because eleven calls each add three before the twelfth call triggers the sequence. Those are the oldest entries, so they are the first to be removed once the cap is reached.

Here is a concrete case. After eleven calls there are 33 entries. With the default cap of 150, the finale can add 117 more before trimming starts, which takes about 2.3 seconds at 50 per second. From then on, every new plushie removes exactly one old one. With maxLivePlushies set to 0, TrimPlushies only prunes null entries and returns, so the count grows exactly as it does now.

Squeaks go through a second helper, SpawnSqueak. It instantiates squeakySound under transform, as both call sites do today, and calls Destroy(squeak, squeakLifetime) when the lifetime is positive. SpawnPlushies passes Quaternion.identity and NightmareSqueaking passes Quaternion.Euler(0, 180, 0), so the rotations match what each site uses now. With the default 3 second lifetime and one squeak every 0.1 seconds, about 30 squeak objects exist at any time instead of a count that grows without end. A single squeak from a regular SpawnPlushies call disappears 3 seconds after it spawns instead of lingering.

The rest of the sequence stays as it is. The twelfth-call threshold, _nightmareEventCounter, the _nightmareEvent guard, the spawn and squeak intervals, DeathScreen and QuitOnMusicStop are all untouched. The only caller I know of is the bootstrap's serialized credits reference, and it relies only on the component type and SpawnPlushies. Neither changes signature. The new fields are additive, so existing scenes deserialize them with their defaults, and no stored format changes.

I also need to update the header comment, which describes the sequence but says nothing about object lifetimes. A short note that the number of live plushies is capped and that squeak objects expire keeps it accurate. _currentPlushies also gets a summary now that it carries the ordering that trimming relies on. The NightmareEvent comment about 50 plushies per second stays true, because the spawn rate itself does not change.

A play-mode test should check a few things. It should call SpawnPlushies eleven times with a small cap, such as 5, and assert that the list never holds more than 5 entries. It should check that the survivors are the most recent spawns. It should destroy one plushie externally and confirm that the next spawn does not destroy an extra live one. It should also confirm that a squeak object is gone shortly after squeakLifetime, and that a lifetime of zero leaves it alive.

@@ -4,6 +4,9 @@
  * attached music, spawns random plushies in front of the view every 0.02 s and squeaks every 0.1
  * s. It activates the player's death sequence shortly before the music runs out and quits the
  * application once the music has stopped. After the sequence starts, further calls do nothing.
+ *
+ * The number of live plushies is capped by maxLivePlushies; the oldest are destroyed first to make
+ * room for new ones. Squeak objects are destroyed squeakLifetime seconds after they spawn.
  */
 using System;
 using System.Collections;
@@ -24,7 +27,23 @@
         [SerializeField]
         public GameObject squeakySound;
 
+        /// <summary>
+        /// Upper bound on plushies kept alive at once. When a spawn would exceed it, the oldest
+        /// plushies are destroyed first. Zero or less disables the limit.
+        /// </summary>
+        [SerializeField]
+        public int maxLivePlushies = 150;
+
+        /// <summary>
+        /// Seconds after which a spawned squeak object is destroyed. Zero or less keeps it forever.
+        /// </summary>
+        [SerializeField]
+        public float squeakLifetime = 3f;
+
         private NewMovement _nm;
+        /// <summary>
+        /// Live plushies in spawn order, oldest first. Trimmed to maxLivePlushies before each spawn.
+        /// </summary>
         private readonly List<GameObject> _currentPlushies = new ();
         /// <summary>
         /// Counts completed plushie spawns; it reaches the threshold below after eleven of them.
@@ -58,13 +77,51 @@
             // half a unit along world Z, and spaced one unit apart left to right.
             var rotation = Quaternion.Euler(0, 180, 0);
             Vector3 position = _nm.transform.position;
-            Instantiate(squeakySound, position, Quaternion.identity, transform);
+            SpawnSqueak(position, Quaternion.identity);
             
-            _currentPlushies.Add(Instantiate(priterixPlushie, position + new Vector3(-1f, 1.5f, 0.5f), rotation));
-            _currentPlushies.Add(Instantiate(melrolioPlushie, position + new Vector3(0f, 1.5f, 0.5f), rotation));
-            _currentPlushies.Add(Instantiate(lannetoPlushie, position + new Vector3(1f, 1.5f, 0.5f), rotation));
+            SpawnPlushie(priterixPlushie, position + new Vector3(-1f, 1.5f, 0.5f), rotation, null);
+            SpawnPlushie(melrolioPlushie, position + new Vector3(0f, 1.5f, 0.5f), rotation, null);
+            SpawnPlushie(lannetoPlushie, position + new Vector3(1f, 1.5f, 0.5f), rotation, null);
 
             _nightmareEventCounter += 1;
+        }
+
+        private GameObject SpawnPlushie(GameObject prefab, Vector3 position, Quaternion rotation, Transform parent)
+        {
+            TrimPlushies(1);
+
+            GameObject plushie = Instantiate(prefab, position, rotation, parent);
+            _currentPlushies.Add(plushie);
+            return plushie;
+        }
+
+        /// <summary>
+        /// Drops plushies destroyed elsewhere, then destroys the oldest ones so that
+        /// <paramref name="incoming"/> new plushies fit under maxLivePlushies.
+        /// </summary>
+        private void TrimPlushies(int incoming)
+        {
+            _currentPlushies.RemoveAll(p => p == null);
+
+            if (maxLivePlushies <= 0)
+                return;
+
+            int excess = Math.Min(_currentPlushies.Count + incoming - maxLivePlushies, _currentPlushies.Count);
+            if (excess <= 0)
+                return;
+
+            for (int i = 0; i < excess; i++)
+                Destroy(_currentPlushies[i]);
+
+            _currentPlushies.RemoveRange(0, excess);
+        }
+
+        private void SpawnSqueak(Vector3 position, Quaternion rotation)
+        {
+            GameObject squeak = Instantiate(squeakySound, position, rotation, transform);
+
+            if (squeakLifetime > 0f)
+                Destroy(squeak, squeakLifetime);
         }
 
         private IEnumerator NightmareEvent()
@@ -86,7 +143,7 @@
                 // player along the camera's forward direction.
                 CameraController.Instance.transform.GetPositionAndRotation(out _, out Quaternion rotation);
                 
-                Instantiate(
+                SpawnPlushie(
                     plushie,
                     _nm.transform.position + (rotation * Vector3.forward) * 2,
                     Quaternion.Euler(0, 180, 0),
@@ -104,11 +161,9 @@
             
             while (true)
             {
-                Instantiate(
-                    squeakySound,
+                SpawnSqueak(
                     _nm.transform.position,
-                    Quaternion.Euler(0, 180, 0),
-                    transform);
+                    Quaternion.Euler(0, 180, 0));
 
                 yield return new WaitForSeconds(0.1f);
             }
